The rotator window asks the rotator for its azimuth exactly once, when the UDP link is set up. After that it only changes if the rotator sends something on its own. When the antenna is turned from this window, from the main form or by hand, the display can keep showing an old heading. If the single query or its reply is lost, the display stays at "---".

The window should keep asking for the azimuth at a configurable interval, so it follows the antenna while it moves. An interval of zero should switch this off. If replies stop arriving for a while, the display should go back to "---" instead of showing a heading that is no longer true. Polling should stop when the link is rebuilt or the window closes.

Today InitializeUDP tears down any previous UDPCommunicator, shows "---" and starts a listener on Port + 1. It then builds the "<PST>AZ?</PST>" query, sends it once through a throwaway UdpClient to Port, and closes that client. After that nothing in the window ever asks again. The only way the display changes is an "AZ:" line reaching _udpListener_UDPDataReceived. That handler parses the line into curAzimuth and calls ShowCurAzimuth, which formats the value with "000" on the UI thread.

This is why the display goes stale. Take a rotator pointing at 45 degrees. After InitializeUDP the query goes out, the reply "AZ: 45\r\n" comes back and the display reads "045". Now the operator picks "JA" from the turn-to menu. turnAntennaTo_Click hands the request to _mainForm.RotatorSetAzimuth, and the antenna swings towards roughly 330. Unless the rotator software pushes unsolicited updates, which I should not rely on, the window keeps showing "045" until something calls InitializeUDP again. There is a worse case. If that one query or its reply is dropped, which UDP allows, the display stays at "---" for the whole session. Nothing shows whether the number on screen is current.

What is wanted is a repeating query. The code already holds everything needed to send one: the address and port come from pstData, and the payload is a constant. So I pull the sending out into a helper that takes an IPEndPoint and sends the query bytes through a short-lived UdpClient. I close the client in a finally block, so a failed Send no longer leaks the socket. The first query in InitializeUDP goes through the same helper. It is still outside any try/catch, so an exception from IPAddress.Parse or Send reaches the caller exactly as it does today.

For the repetition I use a System.Threading.Timer, not a Windows Forms timer. InitializeUDP may be called from a non-UI thread; the existing BeginInvoke branch around sevenSegmentArray1 says as much. A forms timer created there would never tick, because it needs a message loop on the creating thread. A threading timer fires on the thread pool, which suits a UDP send, and the display work already goes through BeginInvoke. The file imports both System.Windows.Forms and System.Threading, so the bare name Timer would be ambiguous and I write the type out in full.

The interval comes from the configuration, read the same way InitTurnMenu reads "RotorCountryList": ConfigFile.Config.Read with a default string. The new key is "RotorPollInterval" in seconds, defaulting to "2". If the value does not parse, or is zero or negative, no timer is created and the window behaves as today, with one query and no staleness check. That gives users who drive the rotator software from elsewhere a way to opt out, and existing configurations need no change.

Staleness is measured from the last good reply. In the data handler, once Int32.TryParse succeeds, I record DateTime.Now as the reply time and clear a stale flag before calling ShowCurAzimuth. In the timer callback, if the flag is not yet set and more than three intervals have passed since the last reply, I set it and ask the UI thread to show "---". With the default of 2 seconds that means more than 6000 ms without an "AZ:" line. I take three intervals rather than one so that a single lost packet does not make the display flicker to dashes. The flag makes sure the dashes are posted once rather than every tick. I set the reply time when polling starts, so the grace period runs from the first query and not from DateTime.MinValue.

Threading needs care, because three threads touch the new state: the UI or calling thread in InitializeUDP, the listener thread in the data handler, and the pool thread in the timer. DateTime is a 64-bit struct, and writes to it are not guaranteed atomic everywhere. So the endpoint, the reply time, the stale flag and the timer reference all sit behind one private lock object. The callback holds the lock while it decides and sends, which is a single small datagram. It starts by returning if the timer reference or the endpoint is null, or if isInitializing is set. A callback already queued when the timer is disposed therefore does nothing.

A stop helper disposes the timer, nulls it and clears the endpoint under that lock. InitializeUDP calls it right after setting isInitializing, before the old listener is torn down. That way no query is sent while the old handler is being detached and the method sits in its SignalListeningStopped wait. On the early-return path, where there is no main form or no pstData, polling stays off, which matches a display that is hidden. On the normal path the new endpoint, reply time and flag are set under the lock. Then the first query goes out and polling starts.

The "---" fallback needs its own small method, shaped like ShowCurAzimuth. It is called from a pool thread, so it goes through BeginInvoke. On the UI side it writes "---" only if the flag is still set; a reply could have cleared the flag while the message was queued. BeginInvoke throws if the window has no handle yet or is already disposed. Since this runs on a timer the caller cannot catch, I swallow that, as InitTurnMenu and InitializeLayout already swallow failures they cannot act on. Ordering also works out. Both the dashes and a new azimuth go through the same message queue, so whichever is posted last wins, and the last one matches the latest state.

The window has to stop polling when it closes. Otherwise a pool thread would keep sending queries for a form that no longer exists. I override OnFormClosed to call the stop helper and then the base method. KForm probably derives from Form without sealing that method, but this still has to be checked. I leave the UDP listener itself alone there, because its shutdown handshake belongs to InitializeUDP and the owning form probably manages it.

I considered re-sending only after a turn request, from turnAntennaTo_Click and the short-path and long-path handlers. That misses manual turns and turns started from the main form, and it gives no way to tell a dead link. A fixed poll covers every case with one mechanism. I also considered having the listener thread send the next query as soon as a reply arrives. That would flood the rotator when it answers quickly and stop for good after one lost packet.

The header comment says InitializeUDP "sends one azimuth query", and that would now be false, so I reword it to describe the repeated query, the config switch and the fallback. Everything else a caller sees stays the same: RadioNumber, the constructors, InitializeLayout, the menu handlers, the query text and the Port / Port + 1 convention. The only new outward behaviour is the periodic traffic and the dashes when replies stop.

A test should pin down several things. With "RotorPollInterval" at "2" and a fake rotator answering "AZ: 45" then "AZ: 180", the display moves from "045" to "180" without another InitializeUDP call. With the fake rotator silent after its first reply, the display returns to "---" after somewhat more than 6 seconds and shows a new value as soon as a reply comes back. With "0", or with a non-numeric value, exactly one query is sent. Calling InitializeUDP twice leaves exactly one timer sending to the newest endpoint. Closing the form stops the traffic.

@@ -2,8 +2,10 @@
  * Shows an antenna rotator's azimuth on a three-digit seven-segment display and offers a context
  * menu for turning the antenna. InitializeLayout applies colours, finds the owning FrmMain and
  * builds a "turn to" submenu from a configured prefix list. InitializeUDP replaces any running UDP
- * listener and sends one azimuth query. Replies then arrive on the listener's thread, are parsed
- * in _udpListener_UDPDataReceived and are shown through ShowCurAzimuth on the UI thread. Turn
+ * listener, sends an azimuth query and then repeats it every "RotorPollInterval" seconds (0 turns
+ * the repetition off). Replies arrive on the listener's thread, are parsed in
+ * _udpListener_UDPDataReceived and are shown through ShowCurAzimuth on the UI thread; when no
+ * reply has come for three intervals the display falls back to "---". Turn
  * requests are passed to FrmMain, so all menu actions do nothing until InitializeLayout has found
  * it.
  */
@@ -39,6 +41,20 @@
         /// during that time.
         /// </summary>
         private bool isInitializing = false;
+        /// <summary>
+        /// Re-sends the azimuth query while a listener is running, so the display follows the
+        /// antenna while it turns. Fires on a thread-pool thread.
+        /// </summary>
+        private System.Threading.Timer _pollTimer = null;
+        /// <summary>
+        /// Guards _pollTimer, _rotorEndPoint, _lastReply and _azimuthStale, which the UI, listener
+        /// and timer threads all use.
+        /// </summary>
+        private readonly object _pollLock = new object();
+        private IPEndPoint _rotorEndPoint = null;
+        private int _pollIntervalMs = 2000;
+        private DateTime _lastReply = DateTime.MinValue;
+        private bool _azimuthStale = false;
 
         public int RadioNumber
         {
@@ -135,6 +151,7 @@
         public void InitializeUDP(RotatorData pstData, string band)
         {
             isInitializing = true;
+            StopPolling();
             curBand = band;
             curAzimuth = 0;
             // The old handler is removed first so its replies are not handled any more. The method
@@ -172,14 +189,81 @@
             // 12040 the query goes to 12040 and the listener uses 12041.
             _udpListener = new UDPCommunicator(pstData.IPAddress, pstData.Port + 1, true);
             _udpListener.UdpDataReceived += _udpListener_UDPDataReceived;
+            curAzimuth = 0;
+            isInitializing = false;
+            IPEndPoint remoteIP = new IPEndPoint(IPAddress.Parse(pstData.IPAddress), pstData.Port);
+            lock (_pollLock)
+            {
+                _rotorEndPoint = remoteIP;
+                _lastReply = DateTime.Now;
+                _azimuthStale = false;
+            }
+            SendAzimuthQuery(remoteIP);
+            StartPolling();
+        }
+
+        private void SendAzimuthQuery(IPEndPoint remoteIP)
+        {
             ASCIIEncoding encoder = new ASCIIEncoding();
             var sendbuf = encoder.GetBytes("<PST>AZ?</PST>");
-            curAzimuth = 0;
-            isInitializing = false;
             UdpClient udpClient = new UdpClient();
-            IPEndPoint remoteIP = new IPEndPoint(IPAddress.Parse(pstData.IPAddress), pstData.Port);
-            udpClient.Send(sendbuf, sendbuf.Length, remoteIP);
-            udpClient.Close();
+            try
+            {
+                udpClient.Send(sendbuf, sendbuf.Length, remoteIP);
+            }
+            finally
+            {
+                udpClient.Close();
+            }
+        }
+
+        private void StartPolling()
+        {
+            // The interval is given in seconds; a missing, invalid or non-positive value leaves
+            // polling off, so only the first query is sent.
+            int seconds;
+            if (!Int32.TryParse(ConfigFile.Config.Read("RotorPollInterval", "2").Trim(), out seconds) || seconds <= 0)
+                return;
+            lock (_pollLock)
+            {
+                _pollIntervalMs = seconds * 1000;
+                _pollTimer = new System.Threading.Timer(PollTimer_Tick, null, _pollIntervalMs, _pollIntervalMs);
+            }
+        }
+
+        private void StopPolling()
+        {
+            lock (_pollLock)
+            {
+                if (_pollTimer != null)
+                {
+                    _pollTimer.Dispose();
+                    _pollTimer = null;
+                }
+                _rotorEndPoint = null;
+            }
+        }
+
+        private void PollTimer_Tick(object state)
+        {
+            lock (_pollLock)
+            {
+                if (_pollTimer == null || _rotorEndPoint == null || isInitializing)
+                    return;
+                // Three intervals without a reply mean the shown heading can no longer be trusted.
+                if (!_azimuthStale && (DateTime.Now - _lastReply).TotalMilliseconds > 3 * _pollIntervalMs)
+                {
+                    _azimuthStale = true;
+                    ShowNoAzimuth();
+                }
+                try
+                {
+                    SendAzimuthQuery(_rotorEndPoint);
+                }
+                catch
+                {
+                }
+            }
         }
 
         private void _udpListener_UDPDataReceived(byte[] udpData)
@@ -195,6 +279,11 @@
                 {
                     if (Int32.TryParse(curLine.Replace("AZ:","").Trim(), out curAzimuth))
                     {
+                        lock (_pollLock)
+                        {
+                            _lastReply = DateTime.Now;
+                            _azimuthStale = false;
+                        }
                         ShowCurAzimuth();
                     }
                 }
@@ -214,6 +303,28 @@
             }
             else
                 sevenSegmentArray1.Value = curAzimuth.ToString("000");
+        }
+
+        private void ShowNoAzimuth()
+        {
+            // Called from the timer thread. The window may have no handle yet or may already be
+            // gone, in which case there is nothing to show.
+            try
+            {
+                if (this.InvokeRequired)
+                    this.BeginInvoke(new Action(ShowNoAzimuth));
+                else if (_azimuthStale)
+                    sevenSegmentArray1.Value = "---";
+            }
+            catch
+            {
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopPolling();
+            base.OnFormClosed(e);
         }
 
         private void turnAntennaSPToolStripMenuItem_Click(object sender, EventArgs e)
